The lower-left button opens its web page the instant a finger lands on it, or the instant the mouse button goes down over it on Windows. A tap that was meant to scroll or hit something nearby therefore sends the player straight out of the game. There is no way to change your mind by sliding off the button. I would like an inspector option that makes the button fire only when a touch or click that began on it is released on it. Leaving the button before letting go should cancel the press. Existing scenes must keep today's behaviour unless the option is switched on.

After the five warm-up frames, `Update` looks at every touch as soon as `activate` has been set by a touch that began. It converts the touch to GUI coordinates by flipping `y` against `Screen.height`. It then tests the touch against the mask rectangle with strict bounds. Inside the rectangle it sets `scale` to 1.1 and, if that touch's phase is `TouchPhase.Began`, calls `press()` at once. The Windows mouse path works the same way. A hover gives 1.05, a held button gives 1.1, and `Input.GetMouseButtonDown(0)` over the rectangle calls `press()`. Since `press()` calls `Application.OpenURL`, the first contact leaves the game immediately.

The trouble is that this button has a costly action and no cancel gesture. On touch screens, people often put a finger down and then decide otherwise, or start a drag that happens to begin on the button. Most platform buttons handle that by acting on release and only if the pointer is still over the control. Here nothing ever looks at `TouchPhase.Ended` or `Input.GetMouseButtonUp`, so the press cannot be taken back.

I want this to be opt-in. Scenes already set up with this component should not change behaviour. So I add a public bool, `press_on_release`, placed next to `button_image` so it shows in the inspector, with a default of false. When it is false, every branch still calls `press()` exactly where it does now.

For touches I need to remember which finger started on the button. Remembering only that some touch began on it would let a second finger lift over the button and fire a press the first finger never finished. Unity's `Touch.fingerId` stays the same for a finger across frames, while the index `i` into `Input.GetTouch` can shift when other fingers come and go. So I keep a private `held_finger`, with -1 meaning none. To read phase, position and id together, I take the touch once per loop step into a local `Touch` instead of calling `Input.GetTouch(i)` three times. I also pull the rectangle test into a local `inside`, because the release logic needs the same answer.

Inside the loop, the existing branch stays. When the touch is inside, the scale is 1.1 and "pressed" is printed. On `Began` it either calls `press()` as before or, with the option on, records `touch.fingerId` in `held_finger`. A second check then runs for the held finger only. On `Ended` it clears `held_finger` and calls `press()` if the finger is still inside the mask. On `Canceled`, or on any frame where the held finger is outside the mask, it clears `held_finger` without pressing. Sliding off therefore cancels for good, even if the finger comes back before lifting. That matches how a standard button treats leaving it. It also spares the rest of the loop from tracking an "armed" state that could be re-entered.

The order matters in the frame where a finger begins. The first branch sets `held_finger`. The second check then sees phase `Began`, which is not `Ended`, and `inside` true, so nothing is cleared. One more safety reset happens before the loop: if `Input.touchCount` is 0, `held_finger` goes back to -1. That covers a finger whose `Ended` frame is somehow missed, for example across a focus change, so a stale id is not reused. Because `activate` stays at 1 once set, the loop keeps running each frame after the first touch, and the `Ended` phase will be seen.

For the mouse I add `mouse_held`, an int like `activate`, because the file already uses ints for flags. When the button goes down over the rectangle with the option on, it is set to 1 instead of calling `press()`. When `Input.GetMouseButtonUp(0)` fires while it is 1 and the cursor is still inside the rectangle, it resets and calls `press()`. The existing `else` branch already handles leaving the rectangle by resetting `scale` to 1. I clear `mouse_held` there too, so a drag off the button cancels just as it does for touch, and a release outside never fires. The 1.05 hover and 1.1 held scales stay as they are.

Take a concrete case on a 1000 by 800 screen. `Start` gives `x` = 30, `y` ≈ 507.2, `width` ≈ 250 and `height` = 124.8, with the mask equal to the drawn rectangle. A finger lands at GUI point (100, 550), slides to (400, 550) and lifts there. Today, the first frame is inside with phase `Began`, so `press()` runs and the page opens before the slide even starts. With the option on, the first frame only records the finger id and sets the scale to 1.1. The frame at x = 400 is outside because 400 is not below 280, so `held_finger` is cleared. The `Ended` frame then matches nothing and no page opens.

A second case: the same finger lands at (100, 550) and lifts at (120, 560) without leaving. With the option on, `Began` arms it. Every later frame is inside, so nothing clears it, and on `Ended` `inside` is still true and `press()` runs once. With the option off, `press()` runs once on `Began` and the `Ended` frame does nothing, exactly as now. For the mouse on Windows with the option on, a click and release at (100, 550) opens the page on the release frame rather than the down frame. A press at (100, 550) dragged to (400, 550) leaves through the `else` branch and never fires.

One thing I leave as it is: the Windows block's `else` still resets `scale` to 1 after the touch loop, so on a Windows touch screen the mouse test decides the final scale. That is existing behaviour and unrelated to when the press fires.

The two comments that describe the old timing need updating. The header says the button calls press "on a touch that has just begun", which is only true with the option off. The mouse comment above the Windows block should say that a release can fire instead. I reword both so they stay accurate.

A test should pin down several things. With the option off, one `Began` touch inside calls `press()` once and a later `Ended` calls nothing. With the option on, `Began` then `Ended` inside calls `press()` once, while `Began` inside, a `Moved` frame outside, then `Ended` inside calls nothing. A second finger that begins outside and ends inside must not trigger the first finger's press. For the mouse, a down and up inside presses once, and a down inside with an up outside does not press.

@@ -1,8 +1,10 @@
 /*
  * Lower-left image button, a little higher than the Android one, with y at about 63% of the screen
  * height. After five warm-up frames it tests every touch against the mask, enlarging to 1.1 while
- * touched and calling press on a touch that has just begun. On Windows player or editor the mouse
- * also works. press opens a fixed web page.
+ * touched and calling press on a touch that has just begun. With press_on_release set, press is
+ * called instead when a touch that began on the button ends on it, and sliding off cancels. On
+ * Windows player or editor the mouse also works, following the same option. press opens a fixed
+ * web page.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,10 @@
 {
 	public Texture2D button_image;
 
+	// When true, press fires on release of a touch or click that began on the button and stayed on
+	// it, so sliding off the button cancels the press.
+	public bool press_on_release = false;
+
 	[HideInInspector]
 	public float touch_x = 0;
 
@@ -62,6 +68,10 @@
 	private float mouse_y = 0;
 
 	private int activate = 0;
+
+	private int held_finger = -1;
+
+	private int mouse_held = 0;
 
 	public virtual void Start()
 	{
@@ -103,25 +113,56 @@
 			{
 				scale = 1;
 				i = 0;
+				if (Input.touchCount == 0)
+				{
+					held_finger = -1;
+				}
 				while (i < Input.touchCount)
 				{
-					touch_x = Input.GetTouch(i).position.x;
-					touch_y = Screen.height - Input.GetTouch(i).position.y;
+					Touch touch = Input.GetTouch(i);
+					touch_x = touch.position.x;
+					touch_y = Screen.height - touch.position.y;
 					// The bounds are strict, so a touch exactly on the mask edge does not count.
-					if (touch_x > mask_x && touch_x < mask_x + mask_width && touch_y > mask_y && touch_y < mask_y + mask_height)
+					bool inside = touch_x > mask_x && touch_x < mask_x + mask_width && touch_y > mask_y && touch_y < mask_y + mask_height;
+					if (inside)
 					{
 						scale = 1.1f;
 						print("pressed");
-						if (Input.GetTouch(i).phase == TouchPhase.Began)
-						{
-							press();
+						if (touch.phase == TouchPhase.Began)
+						{
+							if (press_on_release)
+							{
+								held_finger = touch.fingerId;
+							}
+							else
+							{
+								press();
+							}
+						}
+					}
+					// A held finger presses when it lifts on the button; leaving the button or a
+					// cancelled touch drops it for good.
+					if (press_on_release && touch.fingerId == held_finger)
+					{
+						if (touch.phase == TouchPhase.Ended)
+						{
+							held_finger = -1;
+							if (inside)
+							{
+								press();
+							}
+						}
+						else if (touch.phase == TouchPhase.Canceled || !inside)
+						{
+							held_finger = -1;
 						}
 					}
 					i++;
 				}
 			}
 			// Mouse hover sets 1.05, a held button sets 1.1, and leaving the rectangle resets the
-			// scale to 1.
+			// scale to 1. With press_on_release, a click presses on button up over the rectangle,
+			// and leaving the rectangle cancels it.
 			if (Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WindowsEditor)
 			{
 				if (Screen.height - Input.mousePosition.y > y && Screen.height - Input.mousePosition.y < y + height && Input.mousePosition.x > x && Input.mousePosition.x < x + width)
@@ -133,12 +174,25 @@
 					}
 					if (Input.GetMouseButtonDown(0))
 					{
+						if (press_on_release)
+						{
+							mouse_held = 1;
+						}
+						else
+						{
+							press();
+						}
+					}
+					if (press_on_release && mouse_held == 1 && Input.GetMouseButtonUp(0))
+					{
+						mouse_held = 0;
 						press();
 					}
 				}
 				else
 				{
 					scale = 1;
+					mouse_held = 0;
 				}
 			}
 		}
